Package progress is wrong once a package is loaded a second time or unloaded. A package that has already been loaded and is loading again is counted twice, so the average can rise above 1. A package whose content has been completely unloaded still counts as fully loaded. Progress should count each listed package at most once, follow the running load while there is one, and fall back to 0 when an unload leaves none of the package's items. An unload that removes only some items must leave the package counted as loaded. Loading screens need a figure between 0 and 1 they can trust.

I start from getPackagesProgress, because that is where the wrong number comes out. For each listed id it runs two independent checks. If _packageLoadersMap has the id, it adds 1 or the loader's progress. Then, regardless of that result, it looks for the id in _loadedPackages and adds another 1 if it is there. Nothing makes the two checks exclusive, so an id present in both places contributes up to 2 to a sum that is later divided by the number of packages.

That overlap is easy to reach. onPackageLoaded pushes the id into _loadedPackages and removes its loader from the map. When the same package is loaded again, a new loader is registered under the id, and probably nothing takes the old loaded entry out at that point. From then until the second onPackageLoaded, the id sits in both collections.

With numbers: take packages ['a','b'], where both have been loaded and 'a' is loading again with its loader at 0.5. The present lines add 0.5 and 1 for 'a' and 1 for 'b', which is 2.5, and the average is 1.25. I want 'a' to give 0.5 and 'b' to give 1, so the result is 0.75. Asked about 'a' alone, the method returns 1.5 today, and it should return 0.5. A progress bar fed with 1.5 either overflows or looks finished while the load is still running.

The second half of the problem is the other end of the package's life. unload collects the matching keys, detaches and disposes the items that have a parent, and removes every collected key from the map, but it never touches _loadedPackages. A package that has been emptied therefore still adds a full 1. If 'a' is loaded, then unloaded without filters, asking for ['a'] gives 1 today although none of its items is left. It should give 0 until the package is loaded again.

For the double count I turn the second check into the else branch of the first, so a registered loader wins and the loaded record is used only when there is none. Clamping the average to 1 would be shorter, but it would hide the fault rather than cure it: in the example above 1.25 would become 1, which still claims that everything is done. A clamp would also miss cases where one package's excess covers for another package that has not started.

I also consider taking the id out of _loadedPackages when a new loader is created. That would keep the two collections disjoint, but it would make the record say that a package is not loaded while its earlier content may still be in use, and a cancelled second load would leave it that way. Letting the loader take precedence in the calculation gives the right figure without throwing that information away.

For unload the difficult question is when a package stops being loaded. The suffix filters mean that a call can remove a few items and keep the rest, and this is ordinary use: PrioritizedResourceLoader passes a root directory as the id and a package name as the only mustMatch suffix. Clearing the record on every call would report 0 for a root that still holds most of its content. So the id is dropped only when no item is left, and a partial unload leaves the count as it is.

To know whether something is left I do not need a second walk over the map. The gathering loop already visits every key and asks checkIfPathMatches about it. Every matching key is removed in the second pass, so any key that does not match is precisely one that survives. A local flag set in the else branch records this. If a map holds 'ui/menu' and 'ui/shop' and mustMatch is ['menu'], then 'ui/shop' sets the flag and the package stays loaded; with null filters both keys match, the flag stays false and the id goes.

A map that is already empty also leaves the flag false, so unloading it clears the record. That fits the rule, since no item of the package is held. When the id has no tuple or the tuple has no map, the whole block is skipped and the record is left as it is, because there is no map to judge from. The removal happens before cb is invoked, so a callback that asks for progress straight away gets the new figure.

Dropping the id brings one more requirement. onPackageLoaded pushes without looking, so a package loaded twice has two entries, and Array.remove takes out only the first. After load, load and unload the leftover entry would still count as 1. I therefore push only when the id is absent, which keeps a single entry at its first position. The loader is still removed from the map on every call, whether or not the id was already recorded. The comment on _loadedPackages says that an id reported twice is pushed twice, so it has to change too, as do the comments on unload and getPackagesProgress.

If an unload empties a package while its new loader is still running, the figure follows that loader, and onPackageLoaded records the id again at the end. What callers will notice is a lower figure during a repeated load, 0 after a complete unload, and no repeated ids in _loadedPackages. Any other code that reads that array directly still has to be checked, though a check for whether an id is present works the same with one entry as with two.

A test should pin down the repeated load with a loader at a known progress, expecting exactly that progress for the package alone and 0.75 for the mixed pair. It should also cover a full unload giving 0, a filtered unload still giving 1, and a load, load, unload sequence giving 0. A further case should ask for progress inside the unload callback, since that fixes the order of clearing and notifying. An ordinary first load belongs there as well: its loader's progress while it runs, then 1 once onPackageLoaded has been called.

@@ -64,8 +64,9 @@
 		public string _commonParent;
 		
 		/// <summary>
-		/// Ids reported through onPackageLoaded, in the order they arrive; an id reported twice is
-		/// pushed twice.
+		/// Ids reported through onPackageLoaded, in the order they arrive. An id is held at most
+		/// once, and unload takes it out when none of the package's items is left. While a loaded
+		/// package is being loaded again, its id is both here and in _packageLoadersMap.
 		/// </summary>
 		public global::Array<object> _loadedPackages;
 		
@@ -237,12 +238,18 @@
 		/// <summary>
 		/// Moves a package from in flight to loaded. Once its loader is out of the map,
 		/// getPackagesProgress counts the package through _loadedPackages instead, as a full 1.
+		/// A package that was loaded again keeps its single entry, so that one unload is enough
+		/// to clear it.
 		/// </summary>
 		public virtual void onPackageLoaded(string packageId)
 		{
 			unchecked
 			{
-				this._loadedPackages.push(((object) (packageId) ));
+				if ((this._loadedPackages.indexOf(packageId, default(global::haxe.lang.Null<int>)) == -1))
+				{
+					this._loadedPackages.push(((object) (packageId) ));
+				}
+				
 				this._packageLoadersMap.remove(packageId);
 			}
 		}
@@ -279,8 +286,10 @@
 		
 		/// <summary>
 		/// Unloads only the items in id's map whose paths pass the suffix filters, and the tuple
-		/// itself stays in _contentById. The callback runs in every case, including when id has no
-		/// tuple or the tuple has no map.
+		/// itself stays in _contentById. When no item is left in the map, id is also taken out of
+		/// _loadedPackages, so getPackagesProgress stops counting the package as loaded; an unload
+		/// that keeps some items leaves it counted. The callback runs last and in every case,
+		/// including when id has no tuple or the tuple has no map.
 		/// </summary>
 		public virtual void unload(string id, global::haxe.lang.Function cb, global::Array<object> mustMatch, global::Array<object> mustNotMatch)
 		{
@@ -299,7 +308,9 @@
 					}
 					
 					// Matching keys are gathered first and removed in a second pass, so the map is
-					// not modified while its key iterator is live.
+					// not modified while its key iterator is live. Every key that does not match
+					// survives the second pass, so one such key means the package keeps content.
+					bool keepsContent = false;
 					object keys = dictionary.keys();
 					while (global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.callField(keys, "hasNext", 407283053, default(global::Array<object>))))
 					{
@@ -308,6 +319,10 @@
 						if (this.checkIfPathMatches(path_0, mustMatch, mustNotMatch))
 						{
 							idsToDelete.push(path_0);
+						}
+						else
+						{
+							keepsContent = true;
 						}
 						
 					}
@@ -330,6 +345,12 @@
 						global::momo.cs._CsDictionary.CsDictionary_Impl_.remove<object, object>(((global::haxe.IMap<object, object>) (global::haxe.IMap__Statics_.__hx_cast<object, object>(loadedContent))), ((string) (actualId)));
 					}
 					
+					// Done before the callback, so progress read from there is already up to date.
+					if ((!(keepsContent)))
+					{
+						this._loadedPackages.remove(((object) (id) ));
+					}
+					
 				}
 				
 				cb.__hx_invoke0_o();
@@ -339,9 +360,10 @@
 		
 		/// <summary>
 		/// Averages completion over the listed packages. A package with a loader counts 1 when the
-		/// loader reports completed and its progress otherwise, a package in _loadedPackages adds
-		/// 1, and an unknown package adds 0. For example, ['a','b'] with 'a' loaded and 'b' at
-		/// progress 0.5 gives (1 + 0.5) / 2 = 0.75.
+		/// loader reports completed and its progress otherwise. Only a package without a loader is
+		/// looked up in _loadedPackages, where it adds 1, and an unknown package adds 0. For
+		/// example, ['a','b'] with 'a' loaded and 'b' at progress 0.5 gives (1 + 0.5) / 2 = 0.75,
+		/// and the result is the same when 'b' had been loaded before and is loading again.
 		/// </summary>
 		public virtual double getPackagesProgress(global::Array<object> packages)
 		{
@@ -359,9 +381,10 @@
 							global::evtero.platform.mobile.loaders.BatchLoader loader = ((global::evtero.platform.mobile.loaders.BatchLoader) (this._packageLoadersMap.get(packageId).value) );
 							value += ((double) (((loader.isCompleted) ? ((double) (1) ) : ((double) (loader.get_progress()) ))) );
 						}
-						
-						if ((this._loadedPackages.indexOf(packageId, default(global::haxe.lang.Null<int>)) != -1))
-						{
+						else if ((this._loadedPackages.indexOf(packageId, default(global::haxe.lang.Null<int>)) != -1))
+						{
+							// A current loader takes precedence over the record of an earlier load,
+							// so no package adds more than 1.
 							++value;
 						}
 
